Voiding an order asks the print server for every local and connected queue, even when no configured printer could take a slip for that order. It then works through every printer and queue pair, normalising the same names and splitting the same package lists again for each queue. That cost grows with the number of queues and is paid on every void. Make the background printing do only the work the order needs, and do each piece once. Which printers get a slip, how names are matched and the order of printing must stay as they are.

The background task does its most expensive step first and unconditionally. It creates a LocalPrintServer and calls GetPrintQueues for the Local and Connections types before it looks at whether anything is going to be printed. That call goes out to the spooler, and with connected queues it probably involves other machines too, so I expect it to outweigh all the string work that follows. I have no timings to offer; the argument rests on what the code asks for.

After that come two nested loops. The kitchen one goes over every queue and, inside it, over every entry in kitchenPrinters, calling ToLower on the queue name and Trim plus ToLower on the configured name for each pair. The packer one has the same shape, and for each pair it also splits Package on commas, turns the result into a list and calls ToString on the order type. Apart from the lowered queue name, none of those values depends on the queue, yet all of them are recomputed for each queue.

Take twelve queues, four kitchen printers and three packers. The kitchen loops make 48 comparisons, which means 96 ToLower calls and 48 trims. The packer loops split Package 36 times, although there are only three package lists. With the names prepared up front, the same setup needs sixteen ToLower calls, four for the configured names and twelve for the queue names, and three splits with a single ToString.

The second case matters more. Suppose there are no kitchen printers and one Type 4 printer whose Package is "2,3", and the voided order has type 1. At present the task lists all twelve queues, splits "2,3" twelve times and prints nothing. In the new form the kitchen part is skipped on Count, the packer is filtered out after one split, and the print server is never contacted.

To get there I put the queue listing behind a Lazy that holds a plain list of names. The kitchen part asks for its value only if there is a kitchen printer, and the packer part only if some packer accepts this order type. When both need it, the second use gets the list already read, so there is still one listing per void, as there is today. The loops only ever use the Name of a PrintQueue, so strings are enough.

The simpler alternative is to work out both printer lists first and then decide whether to list the queues. I decide against it because it would evaluate the package lists before any kitchen slip goes out. A Type 4 row with a null Package throws at the Split, and today that happens after the kitchen printers have been served. Filtering the packers after the kitchen part keeps a bad packer row from costing the kitchen its slips, and the Lazy is what makes that order possible without listing the queues twice.

Keeping the queue names in a static field across voids would save more, but I don't want it. A printer installed or renamed while the program runs is picked up on the next void today, and a shared list would need some rule for when it goes stale. Reading the names at most once within one void carries no such question.

For the matching I use ToLookup keyed on the configured name. It allows several printers under one key, keeps them in their original order and returns an empty sequence for a name it doesn't hold. That matters because two configured rows can point at the same queue, and each of them gets its own slip today. A dictionary with one value per name would either throw or lose a slip. The outer loop still runs over the queues, so slips go out in queue order and then in configuration order, with every kitchen slip ahead of the first packer slip.

The two name rules differ, and both have to survive. Kitchen names compare through ToLower on both sides, so a queue called "Kitchen-A" matches a configured " kitchen-a ". Packer names are only trimmed on the configured side, so "Packer-1" does not match "packer-1". I keep ToLower for the kitchen keys and do not hand the lookup a case-insensitive comparer, because ToLower follows the current culture and an ordinal comparer could disagree on a few letters. The packer lookup uses the default string equality, which is the same test as the == there now.

There is one difference in malformed settings. If a kitchen row has a null PrinterName, the current loop may print for rows ahead of it on the first queue before the Trim throws; the new code throws while building the lookup, before any slip. A null Package does the same within the packer part, where a packer listed earlier could have printed on the first queue. In both cases the task already fails partway today and its exception doesn't reach the handler's catch, so I accept this and leave null handling alone.

GetPrintQueues also has an overload that takes a property filter and could fetch only the names. It is tempting, but I would first want to check on a machine with connected printers that Name comes back identical under the filter, since the whole match depends on it. I therefore keep the call with exactly the arguments it has now and move it as it is into a small private method. The printing loop becomes a second private method, because both parts now differ only in their lookup and in the names they pass.

The summary at the top of the file says that the task prints to printers found among the local queues. That stays true, but it would now leave out that the queues are not always listed, so I add a sentence about it. The comments on the two name rules and on the package list move next to the expressions that apply them.

A test would need the queue listing and OrderVoidTemplate replaced by something that records calls, which the class does not offer today, so the first check is probably by hand. It should pin down that two rows naming one queue give two slips, that kitchen slips precede packer slips, that "packer-1" still misses "Packer-1", and that an order type no packer accepts, with no kitchen printers configured, leaves the print server untouched. It should also cover a packer that accepts the order when there are no kitchen printers, since there the packer part is the first to ask for the names.

@@ -3,8 +3,9 @@
  * all of its items, sorted by Sort with their additionals, go into one model. After the StationID
  * header is checked against the station table, a background task prints that model to each Type 2
  * printer found among the local print queues. The task also prints it to each Type 4 printer whose
- * package list includes the order's type. The 200 reply does not wait for printing, and failures
- * before the task starts answer 400 with the exception message.
+ * package list includes the order's type. The print queues are listed only when one of those
+ * printers is configured for the order, and at most once per void. The 200 reply does not wait for
+ * printing, and failures before the task starts answer 400 with the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
         {
             this.route = base.GetRoutePath(this);
             Route.Add($"{this.route}/{{id}}", HandleVoidOrder, nameof(ralnoTia.Enum.ApiMethods.Method.POST));
+        }
+
+        /// <summary>
+        /// Names of the local and connected print queues, in the order the print server lists them
+        /// </summary>
+        private static List<string> ReadQueueNames()
+        {
+            LocalPrintServer printServer = new LocalPrintServer();
+            PrintQueueCollection localPrinterCollection = printServer.GetPrintQueues(new[]
+            {
+                EnumeratedPrintQueueTypes.Local
+                , EnumeratedPrintQueueTypes.Connections,
+            });
+
+            List<string> names = new List<string>();
+            foreach (PrintQueue printer in localPrinterCollection)
+            {
+                names.Add(printer.Name);
+            }
+            return names;
         }
 
         private void HandleVoidOrder(HttpListenerRequest myRequest, HttpListenerResponse myResponse, Dictionary<string, string> data)
@@ -79,49 +100,31 @@
                     // catch below.
                     Task.Run(() =>
                     {
-                        LocalPrintServer printServer = new LocalPrintServer();
-                        PrintQueueCollection localPrinterCollection = printServer.GetPrintQueues(new[]
-                        {
-                            EnumeratedPrintQueueTypes.Local
-                            , EnumeratedPrintQueueTypes.Connections,
-                        });
+                        // Listing the print queues is the slow step, so it waits until a
+                        // configured printer needs it and happens at most once per void.
+                        var queueNames = new Lazy<List<string>>(ReadQueueNames);
 
                         //打印销毁菜品
-                        foreach (PrintQueue printer in localPrinterCollection)
+                        if (kitchenPrinters.Count > 0)
                         {
-                            foreach (var i in kitchenPrinters)
-                            {
-                                // Kitchen names match case-insensitively after trimming the
-                                // configured name.
-                                if (printer.Name.ToLower() == i.PrinterName.Trim().ToLower())
-                                {
-                                    new OrderVoidTemplate(order, i);
-                                }
-                            }
+                            // Kitchen names match case-insensitively after trimming the
+                            // configured name.
+                            var kitchenByName = kitchenPrinters.ToLookup(p => p.PrinterName.Trim().ToLower());
+                            PrintVoidSlips(order, kitchenByName, queueNames.Value.Select(n => n.ToLower()));
                         }
                         //打印包装机
-                        var printers = SettingListCache.SettingPrinterLists.FindAll(p => p.Type == 4);
-                        if (printers != null)
+                        // Package is a comma-separated list of order types matched exactly against
+                        // the OrderType text. It is read only after the kitchen slips are out, so
+                        // a bad packer row cannot hold them back.
+                        string orderType = order.Order.OrderType.ToString();
+                        var printers = SettingListCache.SettingPrinterLists
+                            .FindAll(p => p.Type == 4 && p.Package.Split(',').Contains(orderType));
+                        if (printers.Count > 0)
                         {
-                            foreach (PrintQueue printer in localPrinterCollection)
-                            {
-                                foreach (var i in printers)
-                                {
-                                    // Package is a comma-separated list of order types matched
-                                    // exactly against the OrderType text. Packer names then match
-                                    // case-sensitively, and these printers get the same void
-                                    // template as the kitchen ones.
-                                    var pakcageList = i.Package.Split(',').ToList();
-                                    if (!pakcageList.Contains(order.Order.OrderType.ToString()))
-                                    {
-                                        continue;
-                                    }
-                                    if (printer.Name == i.PrinterName.Trim())
-                                    {
-                                        new OrderVoidTemplate(order, i);
-                                    }
-                                }
-                            }
+                            // Packer names match case-sensitively, and these printers get the same
+                            // void template as the kitchen ones.
+                            var packersByName = printers.ToLookup(p => p.PrinterName.Trim());
+                            PrintVoidSlips(order, packersByName, queueNames.Value);
                         }
                     });
                 }
@@ -138,5 +141,21 @@
                 GZipResponse(err.Message, myRequest, myResponse);
             }
         }
+
+        /// <summary>
+        /// Prints one void slip for every configured printer whose name is among the queue names.
+        /// Slips go out in queue order; printers sharing a queue keep their configured order.
+        /// </summary>
+        private static void PrintVoidSlips(OrderListModel order, ILookup<string, SettingPrinterLists> printersByName, IEnumerable<string> queueNames)
+        {
+            foreach (string queueName in queueNames)
+            {
+                // A queue that no printer is configured for yields an empty group.
+                foreach (var i in printersByName[queueName])
+                {
+                    new OrderVoidTemplate(order, i);
+                }
+            }
+        }
     }
 }
